A topology radio reports one channel and one vendor for its whole radio group, but both are copied from whichever member comes first. If that member has no vendor name, a zero channel, or a channel the other members do not share, the radio is described wrongly, and the wrong channel goes out in the JSON. The channel and vendor should be the ones most members agree on, ignoring members that do not know the value. Ties go to the value seen earliest. Groups whose members agree, and empty groups, must behave as they do today.

The radio constructor takes the first member of the group and copies its vendor name and channel number onto the radio. The other members are visited only to build their BSSID entries; their channel and vendor are never consulted. The comment above that code already admits the values are technically incorrect and will have to do for now, so this is a known shortcut and not a deliberate rule.

The cause is that a property of the group is answered by a single, arbitrary member. Member order is probably just the order in which scan results were gathered, so nothing makes the first one more trustworthy. One radio commonly announces several BSSIDs, and the additional ones often use locally administered addresses for which a vendor lookup finds nothing. If such a BSSID happens to be first, the radio loses a vendor name that its siblings know. Similarly, a member that still carries a channel from before the radio moved can override all the up-to-date ones.

The channel matters more of the two, because it carries a JsonProperty attribute and is sent, while the vendor is marked JsonIgnore and stays local. The radios hang off access points, and both the site information and the snapshot session keep lists of those access points, so a wrong channel travels into whatever is built from them. The shape of the data is fine; only the number placed in the field can be wrong.

Take a group of three members with channels 6, 11 and 11 and vendor names empty, "VendorA" and "VendorA". Today the radio gets channel 6 and an empty vendor, since both come from the first member. With a majority choice it gets channel 11, which two of the three members report, and "VendorA", the only name anybody supplies. The same three members in another order give the same answer, which is not the case now.

I considered smaller repairs. Taking the first member with a non-empty vendor would mend the vendor but leave the channel at the mercy of a single stale entry. Picking the member with the strongest signal is tempting, since the radio already has a notion of RSSI, but the strongest BSSID may well be the one without a vendor name, and it would still be one member speaking for all. Counting what the members say uses only the two values the constructor already reads and addresses both fields with one rule.

Members that do not know a value should not vote. For the vendor that means null, empty or whitespace names are skipped; otherwise two nameless BSSIDs would outvote one that has a name. For the channel it means zero is skipped, because zero is not a Wi-Fi channel. A group with channels 0 and 44 therefore yields 44, where today it yields 0. I leave placeholder names such as "Unknown" alone, because I have no basis here for assuming which text, if any, a lookup uses.

When nobody knows the value, the outcome should be what it is now. If every channel is zero the radio keeps zero, which is also what the first member would have given. If every vendor name is blank I fall back to the first member's name exactly as it stands, so a null stays null and an empty string stays an empty string. That avoids a needless difference for any code that distinguishes the two.

Ties need a fixed rule, and the value seen earliest is the natural one because it stays closest to present behaviour. Two members on channels 36 and 40, with vendors "VendorA" and "VendorB", give 36 and "VendorA" both before and after. GroupBy hands out its groups in order of first appearance, so a strictly-greater comparison on the counts is enough: a later value has to have more votes, not merely as many. That makes the rule a consequence of one comparison, and I want a comment beside it so nobody loosens it by accident.

An empty group is a separate matter. First() throws an InvalidOperationException for it today, and I see no reason to change that as part of choosing better values. Reading the fallback vendor through First() before anything else keeps the same exception at the same point. Whether an empty group should be tolerated at all is a question for the code that builds groups, and it would deserve its own decision.

For the structure, I gather the channels and vendor names in the loop that already walks the members, then assign the two properties after it. The BSSID entries are still created one per member in the same order, so the comment about the list being sized to the member count remains true. The channel rule and the vendor rule each get a small private method that says what counts as unknown, and both lean on one generic method for the counting, so the tie rule exists in one place. LINQ and the collections involved are already used in this code, so no new import is needed.

The documentation has to follow. The remark that vendor and channel come from the first member only becomes false and has to go, together with the apology above it. The vendor property's summary should say that it is the name most members give, and the channel property, which has no summary at all, should get one that explains how it is chosen. The class summary is a good place to state that both speak for the group as a whole.

Tests should pin down the three-member example, the same members reordered, a leading zero channel, a leading blank vendor, the 36 and 40 tie, and a group where all vendor names are null. One more should check that channel and vendor are decided independently, since the winning channel may come from different members than the winning name. An empty group should still throw, and a group with uniform members should give exactly the values it gives now, with its BSSIDs in member order.

@@ -47,12 +47,17 @@
 
     /// <summary>
     /// A topology radio built from a radio group. Vendor, RSSI and access-point id are kept locally
-    /// and never serialized.
+    /// and never serialized. Channel and vendor describe the group as a whole: each is the value
+    /// that most members agree on, whatever the order of the members.
     /// </summary>
     public class NetworkTopologyRadio
     {
         [JsonProperty("name")]
         public string ItsName { get; set; }
+        /// <summary>
+        /// The channel of this radio. When built from a radio group, this is the channel most
+        /// members report; zero means that no member knows its channel.
+        /// </summary>
         [JsonProperty("channel")]
         public uint ItsChannel { get; set; }
 
@@ -70,7 +75,8 @@
         [JsonIgnore]
         public int ItsAccessPointId { get; set; }
         /// <summary>
-        /// The vendor associated with this radio.
+        /// The vendor associated with this radio. When built from a radio group, this is the name
+        /// most members give, leaving out members without a vendor name.
         /// </summary>
         [JsonIgnore]
         public string ItsVendor { get; set; }
@@ -86,12 +92,14 @@
                 return;
             }
 
-            //These static properties are technically incorrect, but will have to do for now.
-            var first = radioGroup.ItsMembers.First();
-            // Vendor and channel come from the first member only. First() throws when the group
-            // has no members.
-            ItsVendor = first.ItsVendorName;
-            ItsChannel = first.ItsChannelNumber;
+            // Only used when no member has a vendor name. First() throws when the group has no
+            // members.
+            var fallbackVendor = radioGroup.ItsMembers.First().ItsVendorName;
+
+            // Collected from every member, because a single member can lack a vendor name or carry
+            // a channel that the rest of the group does not share.
+            var channels = new List<uint>();
+            var vendors = new List<string>();
 
             // The list is pre-sized to the member count because exactly one entry is added per
             // member.
@@ -99,8 +107,13 @@
 
             foreach (var bssid in radioGroup.ItsMembers)
             {
+                channels.Add(bssid.ItsChannelNumber);
+                vendors.Add(bssid.ItsVendorName);
                 ItsBssids.Add(new NetworkTopologyBssid(bssid));
             }
+
+            ItsChannel = SelectChannel(channels);
+            ItsVendor = SelectVendor(vendors, fallbackVendor);
         }
 
         /// <summary>
@@ -108,6 +121,47 @@
         /// </summary>
         public NetworkTopologyRadio()
         {
+        }
+
+        /// <summary>
+        /// Picks the channel that most members report, or zero when none of them knows it.
+        /// </summary>
+        private static uint SelectChannel(IEnumerable<uint> channels)
+        {
+            // Zero is not a Wi-Fi channel, so it counts as unknown and gets no vote.
+            return MostCommon(channels.Where(channel => channel > 0), 0u);
+        }
+
+        /// <summary>
+        /// Picks the vendor name that most members give, or the fallback when all names are blank.
+        /// </summary>
+        private static string SelectVendor(IEnumerable<string> vendors, string fallback)
+        {
+            // Blank names get no vote, so they cannot hide a name that another member knows.
+            return MostCommon(vendors.Where(vendor => !string.IsNullOrWhiteSpace(vendor)), fallback);
+        }
+
+        /// <summary>
+        /// Returns the value that occurs most often, or the fallback when there are no values.
+        /// </summary>
+        private static T MostCommon<T>(IEnumerable<T> values, T fallback)
+        {
+            var winner = fallback;
+            var winnerCount = 0;
+
+            // GroupBy yields its groups in the order in which each value first appears. The strict
+            // comparison below therefore settles a tie in favor of the value seen earliest.
+            foreach (var candidate in values.GroupBy(value => value))
+            {
+                var count = candidate.Count();
+                if (count > winnerCount)
+                {
+                    winner = candidate.Key;
+                    winnerCount = count;
+                }
+            }
+
+            return winner;
         }
     }
 
